Bullets can deal more damage than one hit should allow. The bullet is only destroyed at the end of the frame. Until then, every further trigger contact still damages, so a non-penetrating bullet that touches two enemies in the same physics step hurts both. An object with two trigger colliders, or a tag listed twice among the targets, also takes double damage. Each object should take at most one hit per flight between wall bounces, and the first hit should end a normal bullet. Designers also need a way to cap how many objects a penetrating bullet may pass through; zero should keep today's unlimited piercing.

Today all hit handling sits inside OnTriggerEnter2D. After the server check, it loops over every entry in targetTags. For each entry equal to the collider's tag it skips the shooter, plays the hit sound and calls DamagePoint.Damage. It then grants the attack ailment to every object in dp.targets and to dp.receiveCharacter. Unless the Penetration flag is set, it calls Destroy, and it spawns the hit effect. The comments already admit two of the weaknesses: a tag listed twice damages the same object twice, and because Destroy is deferred the loop simply carries on.

The deferral causes the worst leak, and it reaches past this one call. Unity does not remove the object until the end of the frame, and trigger callbacks for one physics step arrive one after another. Take a non-penetrating bullet that overlaps enemies A and B in the same step. Under the present lines, both OnTriggerEnter2D calls run the full damage path, so A and B are both damaged, two sounds play, two hit effects spawn, and Destroy is called twice. A bullet meant to stop at its first target actually hits two. The same thing happens when one object carries two trigger colliders: col.gameObject is the same for both, and nothing remembers that it was already hit.

I want two pieces of state on the bullet. The first is a flag that says the bullet has been used up and is waiting for destruction. Every later contact in that frame returns at once, before any damage and before the wall branch. The second is a list of objects damaged so far, so that a second contact with an object already hit is ignored. These two cover different cases. The flag handles non-penetrating bullets meeting several objects. The list handles penetrating bullets meeting the same object more than once, through extra colliders or duplicate tags.

The list needs a clear scope. If it covered the whole flight, a penetrating bullet that bounces off a wall and comes back through an enemy would no longer hit it on the return. That would quietly remove a ricochet behaviour that the reflection code makes possible today. So the list is cleared in the reflection branch, right after m_dir and m_shotAngle are recomputed. Each straight segment between bounces can hit an object once, and a bounce starts a fresh segment. Bounced re-hits keep working as before, while hits the geometry merely duplicates within one segment stop.

The cap on piercing comes with the same bookkeeping. A serialized penetrationLimit, with a public property, defaults to 0, meaning unlimited, which is exactly today's penetrating behaviour. A separate counter counts every successful hit across the whole flight and is not reset by reflections, because the cap is about how many objects a bullet passes through in total. A hit ends the bullet when the Penetration flag is off, or when the limit is above zero and the counter has reached it. In that case the spent flag is set and Destroy is called. A non-penetrating bullet ignores the limit completely, so a limit of 1 on a penetrating bullet acts like no penetration at all.

For example, take a penetrating bullet with penetrationLimit 2 that flies through three enemies in a row. Under the present lines all three are damaged, because the limit does not exist. Under the new lines the first two are damaged and the second hit sets the spent flag and calls Destroy, so the third contact returns early. With the limit left at 0 all three are hit, as now. For the two-collider enemy, the present code gives two Damage calls and the new code gives one. The same goes for a target tag entered twice in the inspector.

I pull the body of the damage path out into its own protected method, HitTarget, that takes the target object and returns whether a hit happened. OnTriggerEnter2D then only checks the spent flag, looks up the tag with targetTags.Contains instead of looping over entries, and hands the object over. Because the tag is only tested for membership, a duplicate entry no longer produces a second pass. The method keeps the original order: skip the shooter, then sound, damage, ailments, the destroy decision, and last the hit effect. The hit effect still spawns even on the hit that ends the bullet, just as it does now. The Japanese comments move along with their lines. Subclasses that override OnTriggerEnter2D and do their own hit handling can probably call the same method later and get the same rules, though RangeExplosionBullet still has to be checked, because it overrides the trigger and may not call the base at all.

I thought about keeping the foreach and adding a break after the first match. That would fix duplicate tags but not extra colliders or same-step multi-hits, so the per-object list and the spent flag are still needed. A single membership test is simpler and says what is meant. I also thought about setting the spent flag from the range and distance checks in Update. That is not needed here, because trigger callbacks for a step run before Update in the same frame, so those Destroy calls cannot race a hit within the frame.

The wall branch stays guarded by its own condition and now also sits behind the early returns. After a hit that ends the bullet, OnTriggerEnter2D returns at once, so a dying bullet never reflects. Since the wall tag and target tags are normally different, this only matters for odd setups and matches the intent anyway. The bounce counter and the reflectionCount comparison are unchanged.

The new state is set up in Awake next to flags: the list is created, and the counter and spent flag are zeroed. HomingBullet calls base.Awake, and other subclasses almost certainly do too, since they would otherwise lack flags. The penetration property and energyCircle's direct write to flags[Penetration] keep working, because the destroy decision still reads the same bit. ShotBase, SilentSelena and the target-selection helpers are untouched. The static bulletCount still changes only in Awake and OnDestroy, and EnemyTurn's wait on it behaves the same, since a spent bullet is still destroyed in the same frame as before.

For callers I also expose hitCount as a read-only property, and a public HasHit(GameObject) that reports whether an object was already damaged in the current segment. These are for subclasses and weapon scripts that may want to aim elsewhere. HasHit guards against a null list in case it is called before Awake.

The file header and the comments around the trigger no longer describe the code once this is done. The header must say that each object takes one hit per segment and describe the penetration cap. The comment about a duplicate tag damaging twice goes away. The comment about the deferred Destroy must say that only the hit effect still follows it.

A test should pin down a few things. A non-penetrating bullet entering two targets in one step damages exactly one. A target with two colliders is damaged once. A penetrating bullet with limit 2 damages two of three lined-up targets and is destroyed. Limit 0 damages all three. A penetrating bullet that reflects off a wall can hit an earlier target again on the return, and hitCount keeps rising across the bounce rather than resetting.

@@ -2,7 +2,9 @@
  * Drives a networked projectile that moves each frame along a unit direction at its speed. It is
  * destroyed once it leaves a box around the world origin or has travelled limitDistance from where
  * it started. A trigger hit on a target-tagged object other than the shooter damages it through
- * DamagePoint and passes on the status ailment; the bullet is then destroyed unless it penetrates.
+ * DamagePoint and passes on the status ailment. Each object takes at most one hit between two wall
+ * bounces. The first hit ends a non-penetrating bullet; a penetrating one is destroyed once it has
+ * hit penetrationLimit objects, or never if that limit is 0.
  * Wall hits reflect the bullet up to reflectionCount times. A static counter tracks live bullets,
  * and subclasses can pick the nearest, farthest or a random target by tag.
  */
@@ -29,6 +31,21 @@
 		/// Counts the walls already bounced off; it is compared against the reflectionCount limit.
 		/// </summary>
 		protected int m_reflectionCount;
+		/// <summary>
+		/// Objects already damaged since the bullet was fired or last bounced off a wall. A contact
+		/// with one of them is ignored, so several colliders on one object, or a repeated entry in
+		/// targetTags, cannot damage it more than once.
+		/// </summary>
+		List<GameObject> m_hitObjects;
+		/// <summary>
+		/// Total number of objects damaged over the whole flight; reflections do not reset it.
+		/// </summary>
+		protected int m_hitCount;
+		/// <summary>
+		/// Set when a hit has marked the bullet for destruction. Destroy only takes effect at the
+		/// end of the frame, so later trigger contacts in the same step are turned away through it.
+		/// </summary>
+		protected bool m_spent;
 		/// <summary>
 		/// Incremented in Awake and decremented in OnDestroy, except while the application is
 		/// quitting.
@@ -55,6 +72,11 @@
 		[SerializeField]protected float m_rotationSpeed = 0.0f;
 		[SerializeField]THStrike.StatusAilmentData m_attackAilment = new THStrike.StatusAilmentData();
 		[SerializeField]protected GameObject m_hitEffectPrefab = null;
+		/// <summary>
+		/// How many objects a penetrating bullet may damage before it is destroyed; 0 means no
+		/// limit. A bullet without penetration is destroyed by its first hit whatever this holds.
+		/// </summary>
+		[SerializeField]protected int m_penetrationLimit = 0;
 
 		public Vector2 destroyRange { get { return m_range; } set { m_range = value; } }
 		/// <summary>
@@ -100,6 +122,19 @@
 		/// Reads bit 0 of flags, which exists only after Awake has run.
 		/// </summary>
 		public bool penetration { get { return flags[(int)Flags.Penetration]; } set { flags [(int)Flags.Penetration] = value; } }
+		/// <summary>
+		/// Number of objects a penetrating bullet may damage before it is destroyed; 0 is unlimited.
+		/// </summary>
+		public int penetrationLimit { get { return m_penetrationLimit; } set { m_penetrationLimit = value; } }
+		/// <summary>
+		/// Number of objects this bullet has damaged so far, counted across wall bounces.
+		/// </summary>
+		public int hitCount { get { return m_hitCount; } }
+		/// <summary>
+		/// True when target has already been damaged since the last wall bounce, so another
+		/// contact with it would be ignored.
+		/// </summary>
+		public bool HasHit( GameObject target ) { return m_hitObjects != null && m_hitObjects.Contains (target); }
 		public float rotateSpeed { get { return m_rotationSpeed; } set { m_rotationSpeed = value; } }
 		public static int bulletCount { get { return g_bulletCount; } }
 		public enum Flags
@@ -115,6 +150,10 @@
 
 			flags = new BitArray (2);
 			flags.SetAll (false);
+
+			m_hitObjects = new List<GameObject> ();
+			m_hitCount = 0;
+			m_spent = false;
 		}
 
 		protected virtual void Start () 
@@ -180,47 +219,17 @@
 			if( SingletonMonoBehaviour<GameMaster>.Instance.isMultiPlay && !isServer )
 				return;
 
-			// Every matching tag entry is handled, so a tag listed twice damages the same object
-			// twice.
-			foreach (string tag in targetTags) {
-
-				if (col.gameObject.tag == tag) {
-
-					//弾が当たったオブジェが自分だったらダメージを与えないようにスルーする
-					if (col.gameObject == shotOwnerObject) {
-						continue;
-					}
-
-					//弾の当たり判定SE
-					SingletonMonoBehaviour<GameAudioManager>.Instance.bulletHitSE.Play ();
-
-					//Damage
-					DamagePoint dp = col.gameObject.GetComponent<DamagePoint> ();
-					dp.Damage (this.attack, this);
-
-					//Attack Ailment
-
-					foreach (GameObject go in dp.targets) {
-						// Every object that DamagePoint lists as a target gets the bullet's
-						// ailment, and so does the receiving character if one is set.
-						go.GetComponent<IActorInterface> ().GrantStatusAilment (this.attackAilment);
-					}
-
-					//Attack Status Ailment
-					if (dp.receiveCharacter) {
-						dp.receiveCharacter.gameObject.GetComponent<IActorInterface> ().GrantStatusAilment (this.attackAilment);
-					}
-
-					// Destroy is deferred, so the hit effect below still spawns and the tag loop
-					// goes on.
-					if (!flags [(int)Flags.Penetration]) {
-						Destroy (this.gameObject);
-					}
-
-					if (m_hitEffectPrefab != null) {
-						Instantiate (m_hitEffectPrefab,transform.position,Quaternion.identity);
-					}
-				}
+			// A bullet already marked for destruction ignores every further contact, including
+			// other triggers it enters in the same physics step.
+			if (m_spent)
+				return;
+
+			// The tag list is only searched for a match, so a tag listed twice still means a
+			// single hit.
+			if (targetTags.Contains (col.gameObject.tag)) {
+				HitTarget (col.gameObject);
+				if (m_spent)
+					return;
 			}
 
 			//Wallタグ以外では反射しない
@@ -236,7 +245,66 @@
 				// The angle is recomputed directly from the reflected m_dir and does not go
 				// through the shotAngle setter.
 				m_shotAngle = Mathf.Atan2 (m_dir.y, m_dir.x) * Mathf.Rad2Deg;
-			}
+
+				// A new flight segment starts here, so objects hit before the bounce can be hit
+				// again on the way back; the total hit count is kept.
+				m_hitObjects.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Damages target once and passes on the attack ailment. The shooter and objects already
+		/// hit since the last wall bounce are skipped, and false is returned for them. A hit that
+		/// ends the bullet (no penetration, or penetrationLimit reached) marks it as spent and
+		/// destroys it.
+		/// </summary>
+		protected bool HitTarget( GameObject target )
+		{
+			//弾が当たったオブジェが自分だったらダメージを与えないようにスルーする
+			if (target == shotOwnerObject) {
+				return false;
+			}
+
+			// The same object is damaged only once per flight segment.
+			if (m_hitObjects.Contains (target)) {
+				return false;
+			}
+
+			m_hitObjects.Add (target);
+			m_hitCount++;
+
+			//弾の当たり判定SE
+			SingletonMonoBehaviour<GameAudioManager>.Instance.bulletHitSE.Play ();
+
+			//Damage
+			DamagePoint dp = target.GetComponent<DamagePoint> ();
+			dp.Damage (this.attack, this);
+
+			//Attack Ailment
+
+			foreach (GameObject go in dp.targets) {
+				// Every object that DamagePoint lists as a target gets the bullet's
+				// ailment, and so does the receiving character if one is set.
+				go.GetComponent<IActorInterface> ().GrantStatusAilment (this.attackAilment);
+			}
+
+			//Attack Status Ailment
+			if (dp.receiveCharacter) {
+				dp.receiveCharacter.gameObject.GetComponent<IActorInterface> ().GrantStatusAilment (this.attackAilment);
+			}
+
+			// Destroy is deferred, so the hit effect below still spawns; m_spent keeps any further
+			// contact in this frame from dealing damage.
+			if (!flags [(int)Flags.Penetration] || (m_penetrationLimit > 0 && m_hitCount >= m_penetrationLimit)) {
+				m_spent = true;
+				Destroy (this.gameObject);
+			}
+
+			if (m_hitEffectPrefab != null) {
+				Instantiate (m_hitEffectPrefab,transform.position,Quaternion.identity);
+			}
+
+			return true;
 		}
 
 		/// <summary>
